The surtax declaration reply carries the cross-region flag (0 for not cross-region, 1 for cross-region) only as a raw string. Every caller that wants to know whether the return is cross-region has to compare against "0" and "1" itself. It also has to remember that the flag is null when the call failed or the node was missing, and decide what to do with stray whitespace or unexpected values. The response should offer a ready yes/no/unknown reading of this flag, plus named values for the two codes. The raw string must stay available unchanged.

Today the response exposes the cross-region declaration flag through KdqsssrfpBz, a plain string backed by _kdqsssrfpBz. Apart from its summary, which lists the two values, the only guidance is a comment inside the property. It warns that the value stays null unless document2Field or a caller sets it, so checks for "0" or "1" also need a null case. document2Field fills the property through xmlVoConverter.convertXmlNodeToVo, and only when RtnCode equals Res_RtnCode.SUCCESS. On any other code the flag stays null. This is the one piece of the reply that decides whether the SbKssssrfpblGrid rows matter at all. Yet every consumer has to repeat the same string comparison and the same null handling, and the literals "0" and "1" are nowhere named in this class.

I want a read-only nullable boolean next to the raw flag. It returns true when the flag reads "1", false when it reads "0", and null when the flag is absent or holds anything else. Null is the honest answer for "unknown". Collapsing a missing flag into false would hide a failed call as "not cross-region", and that is the exact trap the existing comment warns about. I also add two public string constants for the codes, so callers that still work with the raw string have names instead of bare literals. The constants carry the same Chinese summary style as the rest of the class.

I considered other shapes. A setter on the boolean that writes "0" or "1" back into _kdqsssrfpBz would make the property two-way. But this class is only ever read, since field2Document throws. A setter would also give the reflection-driven converter another writable property to consider, so I keep it get-only. I also considered changing KdqsssrfpBz itself into a bool. That would break the XML mapping, which probably relies on a string property of that exact name, and it would break any caller that reads the string. The raw property and its backing field stay untouched.

The converter maps XML nodes onto properties of this object. So the new property gets [XmlIgnore] from the System.Xml.Serialization namespace the file already imports, as a marker that it is not part of the message. Whether xmlVoConverter honours that attribute, and whether it skips properties without a setter, still has to be checked. A get-only property can probably not be assigned by it in any case. Constants are fields, not properties, so they should be outside the converter's reach.

The value from XML text may carry surrounding whitespace or line breaks. For that reason, the boolean reading trims before comparing. The raw KdqsssrfpBz keeps exactly what the converter put there, so nothing a caller reads today changes. Values other than "0" and "1" after trimming, such as "2" or an empty string, give null rather than a guess.

Some examples. With the flag "1", KdqsssrfpBz returns "1" now and afterwards, and the new reading gives true. With " 1 ", a caller comparing against "1" today gets no match, while the new reading gives true and the raw string is still " 1 ". With a failed reply, the flag stays null, so KdqsssrfpBz is null and the new reading is null, not false. With "0", the new reading gives false.

Some comments have to follow. The note inside KdqsssrfpBz about needing a null case should point to the new reading instead. The remark in document2Field about what stays null on an unsuccessful return code should mention that the boolean reading is null too. The file header, which lists a cross-region flag among the contents, should say that the flag is also offered as a yes/no/unknown reading. No other member changes. field2Document, validate, the grids and their empty-list defaults stay as they are. The request class only binds this type through BindGt3Response, so it is unaffected.

A test should set KdqsssrfpBz to "1", "0", " 1 ", "2", the empty string and null, and assert true, false, true, null, null and null, while KdqsssrfpBz still returns the value that was set. A second test should run document2Field on a non-success reply and confirm the new reading is null. If a sample XML with the flag is at hand, a third test should confirm that conversion still fills KdqsssrfpBz and does not trip over the get-only property.

@@ -1,6 +1,7 @@
 /*
  * Receives the reply of the surtax declaration service: the surtax return holder, grids of
- * declaration, reduction, payment and cross-region income-share rows, and a cross-region flag.
+ * declaration, reduction, payment and cross-region income-share rows, and a cross-region flag
+ * (also offered as a yes/no/unknown reading).
  * document2Field fills these properties from the inherited XML document, but only when the return
  * code equals the success code. field2Document always throws, because the response is never
  * written out.
@@ -16,6 +17,16 @@
 {
     public class HXZGSB01284Response : Gt3ResponseBase
     {
+        /// <summary>
+        /// 跨地区申报分配收入比例报备表申报标志取值：跨地区
+        /// </summary>
+        public const string KdqsssrfpBzKdq = "1";
+
+        /// <summary>
+        /// 跨地区申报分配收入比例报备表申报标志取值：非跨地区
+        /// </summary>
+        public const string KdqsssrfpBzFkdq = "0";
+
         /// <summary>
         /// 附加税申报报文
         /// </summary>
@@ -88,10 +99,29 @@
         /// </summary>
         public string KdqsssrfpBz
         {
-            // Stays null unless document2Field or a caller sets it, so code that checks for "0" or
-            // "1" also needs a null case.
+            // Stays null unless document2Field or a caller sets it; IsKdqsssrfp reads the flag
+            // without separate null handling.
             get { return _kdqsssrfpBz; }
             set { _kdqsssrfpBz = value; }
+        }
+
+        /// <summary>
+        /// 是否跨地区申报：标志为"1"时为true，为"0"时为false，未返回或取值无法识别时为null
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsKdqsssrfp
+        {
+            get
+            {
+                // Surrounding whitespace from the XML text is ignored; the raw flag itself is kept
+                // unchanged in KdqsssrfpBz.
+                var bz = _kdqsssrfpBz?.Trim();
+                if (bz == KdqsssrfpBzKdq)
+                    return true;
+                if (bz == KdqsssrfpBzFkdq)
+                    return false;
+                return null;
+            }
         }
 
         /// <inheritdoc />
@@ -106,7 +136,7 @@
             var root = taxXml.DocumentElement;
 
             // On any other return code nothing is converted: FjsSbbdxxVO stays null, the grids
-            // stay empty and KdqsssrfpBz stays null.
+            // stay empty and KdqsssrfpBz stays null, so IsKdqsssrfp is null as well.
             if (RtnCode.Equals(Res_RtnCode.SUCCESS))
                 xmlVoConverter.convertXmlNodeToVo(root, this);
         }
